The garage elevation preview draws each door opening as a dashed grey rectangle, but nothing says how big the opening is. The wall gets a width label and an eave-height label; openings get none. To check a door size you have to compare its rectangle against the overall wall dimensions. Once sheet panels are drawn over the openings, the outlines are often hard to see at all.

Each opening should carry a readable width × height label in feet and inches, for example "16′ × 7′" or "3′ × 6′ 8″". The label should sit above the panels and stay out of openings too small to hold the text. Callers that want the old unlabelled drawing should be able to turn the labels off. The main window preview should show the labels by default.

Render draws the wall rectangle first. It then draws one dashed rectangle per entry in wall.Openings, placed at originX + LeftInches·scale horizontally and floorY − TopInches·scale vertically, with sizes clamped to at least 1 px. After that come the wall placements, the gable triangle and its placements, the rake lines, the three dimension labels from AddDimensionLabels, and finally the simplified banner when the sheet count is too high. Those three labels cover the wall's width, the eave height and the gable rise. No opening has any text, so door sizes can only be judged against the overall wall, and that is hard once the panels cover the openings.

The labels should be drawn late. Children paint in the order they are added, and the comment before DrawPlacements says the panels paint over the dashed outlines. Any text added in the openings loop would therefore sit under the blue and tan panels. The right spot is after AddDimensionLabels and before the banner. The labels then sit on the panels, the gable and the rake lines. The banner, which is centred halfway between eave and floor, still goes on top if the two overlap. That keeps the banner's job as the notice that the diagram is simplified.

This means walking wall.Openings a second time. I could collect the label data during the first loop instead, but the coordinates are cheap to recompute. The element type of Openings is defined elsewhere, and the existing loop only uses it through var. So I keep the second walk in Render with var too, and pass plain doubles to a private helper. The helper receives the pixel rectangle (left, top, width, height) and the raw width and height in inches. Its signature never names the opening type.

For text I follow AddDimensionLabels. That means a TextBlock with FontSize 10, SemiBold weight, a dark grey SolidColorBrush, TextAlignment.Center, and a Width equal to the opening's pixel width, so the text centres over the door without measuring. I set it 4 px below the opening's top edge. The top of a garage door usually lands on plain panel area, and the text then stays clear of the floor and the width label below it. TextTrimming.CharacterEllipsis keeps a label that is slightly too long inside the opening rather than spilling sideways.

Very small openings need a cut-off. A man door 32 in wide at a scale of 1 px/in is only 32 px across, and a string like "2′ 8″ × 6′ 8″" at 10 pt does not fit. I add two private constants next to the other layout constants: a minimum of 44 px wide and 18 px tall. An opening under either one gets no label. I compare against the unclamped pixel sizes, not the 1-px-clamped rectangle sizes. That makes no difference, because any opening that passes the check is far above 1 px.

The format is feet and inches, not the "0.#" decimal feet that the wall labels use. Door sizes are stated as 6′ 8″, not 6.7′, and a decimal would look wrong to anyone ordering a door. The formatter rounds to the nearest whole inch with MidpointRounding.AwayFromZero. It clamps negatives to zero, splits the result into feet and remaining inches, and drops the inch part when it is zero. Anything under a foot shows as inches only. The label is the width string, " × ", and the height string. I use the same ′ character the file already uses in its labels, and ″ for inches.

Some example values. Take a 360 in wall previewed at 560 px wide and 300 px high. ComputePreviewScale gives 1.556 px/in. A 192 × 84 in overhead door is then about 298.7 × 130.7 px. It passes both minimums and gets "16′ × 7′", centred across 298.7 px and topped 4 px below floorY − 84·1.556. Today that same opening has no text. A 36 × 80 in side door at that scale is 56 × 124.5 px and shows "3′ × 6′ 8″". A 106.5 in width rounds away from zero to 107 and reads "8′ 11″".

The opt-out is a trailing optional bool on Render, defaulting to true. The main window calls Render with seven positional arguments: canvas, layout, gable, pitch, viewW, viewH and the precomputed scale. A new eighth optional parameter leaves that call compiling and binding exactly as before. Because the default is on, the main window preview gains the labels, which is what the task asks for. A caller that draws several diagrams at a shared pixelsPerInch and wants them bare can pass false and get the old output child for child.

I considered defaulting the flag to false so existing output stays identical. But the missing labels are the whole reason for the change, and the only real caller would then need a change outside this file. Defaulting to true is the honest choice, and the task says the preview should show labels by default.

The invalid-wall path returns before anything is drawn, so it needs no change. The tooMany case still hides the panels, but the openings are still drawn there, so their labels should still appear. The flag alone controls labels, not the sheet limit. Gable placements are unaffected. Openings always sit in the wall below the eave, so labels at their top edge do not collide with the gable label, which sits between peakY and eaveY at x 0.

The eave label sits at x 0, right-aligned in 40 px, left of the wall origin at WallDrawOriginX 44. The opening labels start at originX + LeftInches·scale, so they never reach into that margin. The width label at floorY + 8 is below the floor line. An opening label starts inside the opening, and a tall enough opening keeps it above the floor.

Several comments become incomplete and need mending. The file header lists what the diagram shows, so it should mention the opening size labels and the option to turn them off. The comment over the openings loop should say the labels come later, so nobody moves them into that loop and hides them under the panels. The banner comment should note that the banner paints over any opening label it overlaps.

A test should pin down a few things. FormatFeetInches should give "16′" for 192, "6′ 8″" for 80, "8′ 11″" for 106.5, "10″" for 10 and "0″" for a negative value. A 192 × 84 opening rendered at 560 px width should add exactly one extra TextBlock with text "16′ × 7′". A 32 in opening at pixelsPerInch 1 should add none. With the flag set to false, the child count should match today's. When the sheet limit is exceeded, the banner should still be the last child.

The added children are plain TextBlocks, so the canvas's Width and Height are unchanged. The labels always fall inside the existing canvas bounds, because they sit inside openings that are inside the wall rectangle.

@@ -1,6 +1,8 @@
 /*
  * Draws a garage wall elevation on a WPF Canvas. It shows the wall, dashed door openings, the
- * sheet placements, an optional gable triangle with rake lines, and dimension labels. When there
+ * sheet placements, an optional gable triangle with rake lines, and dimension labels. Openings
+ * that are large enough also get a width × height label in feet and inches, drawn on top of the
+ * panels; callers can turn these off. When there
  * are too many sheets to draw, it shows a banner instead of the panels. Render clears the canvas,
  * picks a pixels-per-inch scale (fixed or from ComputePreviewScale) and sizes the canvas. It then
  * adds shapes in paint order, so later children sit on top. Layout values arrive in inches
@@ -39,6 +41,13 @@
         private const double DimBottom = 36;
 
         /// <summary>
+        /// Smallest opening, in pixels, that gets a size label. Narrower or shorter openings stay
+        /// unlabelled rather than spilling text over the wall and the neighbouring panels.
+        /// </summary>
+        private const double MinOpeningLabelWidthPx = 44;
+        private const double MinOpeningLabelHeightPx = 18;
+
+        /// <summary>
         /// Fits the wall width to maxWidth, and also fits the height when maxHeight is over 80. For
         /// example, a 360 in wall at 560 px gives 1.556 px/in. A 300 px height over 186 in gives
         /// 1.613, so the smaller 1.556 wins. Math.Max(1, …) keeps zero or negative lengths from
@@ -65,7 +74,8 @@
             RoofPitch? pitch,
             double maxWidth = 560,
             double maxHeight = 0,
-            double? pixelsPerInch = null)
+            double? pixelsPerInch = null,
+            bool showOpeningLabels = true)
         {
             // Clearing first makes every call a full redraw; an invalid wall leaves an empty 0×0
             // canvas.
@@ -116,7 +126,8 @@
 
             // Each opening's TopInches is its top edge above the floor and LeftInches its offset
             // from the wall's left. Sizes are clamped to at least 1 px so tiny openings stay
-            // visible.
+            // visible. Their size labels are added later, after the panels, so they are not
+            // painted over.
             foreach (var opening in wall.Openings)
             {
                 var openRect = new Shapes.Rectangle
@@ -198,8 +209,24 @@
                 wall.WallHeightInches / 12.0,
                 peakRise / 12.0);
 
+            // Opening sizes are drawn after the panels and the gable so they stay readable, and
+            // before the banner so a simplified diagram still puts its notice on top.
+            if (showOpeningLabels)
+            {
+                foreach (var opening in wall.Openings)
+                {
+                    AddOpeningLabel(canvas,
+                        originX + opening.LeftInches * scale,
+                        floorY - opening.TopInches * scale,
+                        opening.WidthInches * scale,
+                        opening.HeightInches * scale,
+                        opening.WidthInches,
+                        opening.HeightInches);
+                }
+            }
+
             // The banner is centred on the wall horizontally and halfway between eave and floor
-            // vertically.
+            // vertically. It paints over any opening label it overlaps.
             if (tooMany)
             {
                 var sheetCount = wall.BaseSheetCount + (gable?.BaseSheetCount ?? 0);
@@ -271,6 +298,52 @@
         }
 
         /// <summary>
+        /// Writes an opening's size, for example "16′ × 7′", centred across the opening and 4 px
+        /// below its top edge. Openings under the minimum label size get no text; a label that is
+        /// still slightly too long is trimmed with an ellipsis instead of overflowing.
+        /// </summary>
+        private static void AddOpeningLabel(
+            Canvas canvas,
+            double leftPx,
+            double topPx,
+            double widthPx,
+            double heightPx,
+            double widthInches,
+            double heightInches)
+        {
+            if (widthPx < MinOpeningLabelWidthPx || heightPx < MinOpeningLabelHeightPx)
+                return;
+
+            var label = new TextBlock
+            {
+                Text = $"{FormatFeetInches(widthInches)} × {FormatFeetInches(heightInches)}",
+                FontSize = 10,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(Color.FromRgb(60, 60, 60)),
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Width = widthPx
+            };
+            Canvas.SetLeft(label, leftPx);
+            Canvas.SetTop(label, topPx + 4);
+            canvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Formats inches as feet and inches rounded to the nearest inch: 192 gives "16′", 80 gives
+        /// "6′ 8″", 106.5 gives "8′ 11″" and 10 gives "10″". Negative lengths show as "0″".
+        /// </summary>
+        private static string FormatFeetInches(double inches)
+        {
+            var total = (int)Math.Round(Math.Max(0, inches), MidpointRounding.AwayFromZero);
+            var feet = total / 12;
+            var rest = total % 12;
+            if (feet == 0)
+                return $"{rest}″";
+            return rest == 0 ? $"{feet}′" : $"{feet}′ {rest}″";
+        }
+
+        /// <summary>
         /// Full wall sheets are blue, full gable sheets green, and cut pieces tan on either.
         /// Placement Y is the bottom edge above the floor, so the top is floorY − (Y + H)·scale.
         /// For example, Y 48, H 48, scale 1.5 and floorY 287 give a top of 143.
